The simple block arrow always has the same proportions: the head takes half the width and the shaft takes half the height. On wide bounds the head becomes a long, thin wedge, and nothing lets device code ask for a shorter head or a thicker shaft. Let whoever creates the arrow choose both proportions, as fractions of the bounds. An arrow created without them must look exactly as it does today. Proportions that would make the head or the shaft vanish, or fill the bounds completely, should be refused at creation.

The outline in GeneratePaths is built from fixed fractions. The shaft's lower and upper edges sit at 0.75f and 0.25f of the height, and the inner corners and head base all use rect.Left + rect.Width / 2. The only constructor takes the device and passes it to the base, so there is no way to influence either proportion. On bounds of 400 by 40 the head base lands at x = 200, which gives a head 200 long and only 40 high. That reads more as a wedge than as an arrow.

Two independent numbers describe what is wanted: the head's length as a fraction of the width, and the shaft's thickness as a fraction of the height. Tying the head length to the height instead would suit wide bounds, but it would change every existing arrow and need a rule for bounds narrower than the head. Fractions of the bounds are how the present code already thinks, and they scale with the rectangle without special cases.

I want the values fixed at construction rather than settable afterwards. The GDI device creates one NSimpleArrow with new NSimpleArrow(this) and keeps it in its SimpleArrow field, so that instance probably serves every simple arrow drawn on the device. A settable property on a shared object would let one drawing alter the next. A second constructor with readonly fields avoids that, and the one-argument constructor stays and delegates with 0.5f for both. The device's line compiles as before. Offering another arrow style there would be a separate step; this only makes it possible.

Default output has to match exactly, not just roughly. With a shaft ratio of 0.5f, (1 - ratio) / 2 is 0.25f and (1 + ratio) / 2 is 0.75f, both exact in binary. Keeping both edges measured from rect.Top, rather than taking the lower one from rect.Bottom, keeps the same arithmetic as now. The head base becomes rect.Left + (1 - ratio) * rect.Width, and with 0.5f that is the same value as dividing the width by two.

For bounds (0, 0, 100, 40) the present lines give (0, 30), (0, 10), (50, 10), (50, 0), (100, 20), (50, 40), (50, 30), and the default arrow keeps giving those. With a head ratio of 0.25f and a shaft ratio of 0.75f, the head base moves to x = 75 and the shaft edges to y = 5 and y = 35. The points become (0, 35), (0, 5), (75, 5), (75, 0), (100, 20), (75, 40), (75, 35). The tip depends on neither ratio.

The limits need care. A shaft ratio of 1 makes points[2] coincide with points[3] and points[5] with points[6]; a head ratio of 1 collapses the shaft to zero length; zero flattens the head or the shaft. Values outside 0 to 1 push corners out of the bounds or cross the shaft's edges. I accept only values strictly between 0 and 1 and throw ArgumentOutOfRangeException naming the offending parameter. Writing the check as a negated "inside the range" test also catches NaN, which a pair of "outside" comparisons would let through. Within that range, ordinary non-empty bounds keep the seven-corner form, apart from ratios so close to a limit that float rounding merges corners.

The comments that quote fixed proportions have to follow: the file header says the shaft covers the middle half, and the closing remark cites (50, 30), which holds only for the default. Tests should pin the seven default points, the 0.25f and 0.75f example above, a rectangle with a non-zero origin, and rejection of 0, 1 and NaN for each ratio. How the shadow and hit-testing look with a very short head still has to be checked by eye.

@@ -1,14 +1,37 @@
 /*
- * Builds a right-pointing block arrow as one closed seven-point outline. A shaft covers the middle
- * half of the height on the left, and a head spans the full height from half the width to a tip at
- * the middle of the right edge. The shadow goes through the base routine for non-linear paths.
+ * Builds a right-pointing block arrow as one closed seven-point outline. A shaft runs along the
+ * middle of the height on the left, and a head spans the full height and ends in a tip at the middle
+ * of the right edge. Head length and shaft thickness are fractions of the bounds, one half each
+ * unless given. The shadow goes through the base routine for non-linear paths.
  */
 namespace ZenlaRen.Graphics2D.Shapes
 {
     internal class NSimpleArrow : NAsymmetricShape
     {
-        public NSimpleArrow(NGraphicsDeviceGDI device) : base(device)
+        // Fixed at construction, because one instance may serve many drawings.
+        private readonly float m_fHeadRatio;
+        private readonly float m_fShaftRatio;
+
+
+        public NSimpleArrow(NGraphicsDeviceGDI device) : this(device, 0.5f, 0.5f)
         {
+        }
+
+
+        /// <summary>
+        /// Creates an arrow whose head takes fHeadRatio of the width and whose shaft takes
+        /// fShaftRatio of the height. Both must lie strictly between 0 and 1.
+        /// </summary>
+        public NSimpleArrow(NGraphicsDeviceGDI device, float fHeadRatio, float fShaftRatio) : base(device)
+        {
+            // Negated so that NaN is refused too.
+            if (!(fHeadRatio > 0 && fHeadRatio < 1))
+                throw new System.ArgumentOutOfRangeException("fHeadRatio");
+            if (!(fShaftRatio > 0 && fShaftRatio < 1))
+                throw new System.ArgumentOutOfRangeException("fShaftRatio");
+
+            m_fHeadRatio = fHeadRatio;
+            m_fShaftRatio = fShaftRatio;
         }
 
 
@@ -18,22 +41,23 @@
         public override void GeneratePaths(NPathArray arrPaths, System.Drawing.RectangleF rect)
         {
             System.Drawing.PointF[] points = new System.Drawing.PointF[7];
-            // For bounds (0, 0, 100, 40) the points are (0, 30), (0, 10), (50, 10), (50, 0), (100,
-            // 20), (50, 40), (50, 30). The shaft's top and bottom reuse points[1].Y and
-            // points[0].Y.
-            points[0] = new System.Drawing.PointF(rect.Left, rect.Top + 0.75f * rect.Height);
-            points[1] = new System.Drawing.PointF(rect.Left, rect.Top + 0.25f * rect.Height);
-            points[2] = new System.Drawing.PointF(rect.Left + rect.Width / 2, points[1].Y);
-            points[3] = new System.Drawing.PointF(rect.Left + rect.Width / 2, rect.Top);
+            float fHeadX = rect.Left + (1 - m_fHeadRatio) * rect.Width;
+            // With both ratios at 0.5 and bounds (0, 0, 100, 40) the points are (0, 30), (0, 10),
+            // (50, 10), (50, 0), (100, 20), (50, 40), (50, 30). The shaft's top and bottom reuse
+            // points[1].Y and points[0].Y.
+            points[0] = new System.Drawing.PointF(rect.Left, rect.Top + (1 + m_fShaftRatio) / 2 * rect.Height);
+            points[1] = new System.Drawing.PointF(rect.Left, rect.Top + (1 - m_fShaftRatio) / 2 * rect.Height);
+            points[2] = new System.Drawing.PointF(fHeadX, points[1].Y);
+            points[3] = new System.Drawing.PointF(fHeadX, rect.Top);
             points[4] = new System.Drawing.PointF(rect.Right, rect.Top + rect.Height / 2);
-            points[5] = new System.Drawing.PointF(rect.Left + rect.Width / 2, rect.Bottom);
-            points[6] = new System.Drawing.PointF(rect.Left + rect.Width / 2, points[0].Y);
+            points[5] = new System.Drawing.PointF(fHeadX, rect.Bottom);
+            points[6] = new System.Drawing.PointF(fHeadX, points[0].Y);
 
             arrPaths.Prepare(1);
             System.Drawing.Drawing2D.GraphicsPath path = arrPaths[0];
 
             path.AddLines(points);
-            // Closing adds the shaft's bottom edge, from (50, 30) back to (0, 30).
+            // Closing adds the shaft's bottom edge, from points[6] back to points[0].
             path.CloseAllFigures();
         }
 
